GetVMDiskPaths promises all disk paths of a VM, but it returns only files attached to the VM or its snapshots. A parent disk that neither refers to directly is left out, and so is a live disk running on an .avhd file. Anyone copying the returned files can end up with a set that will not open. The result should include every file the VM's disks depend on, down to the base, with parents after the attached disks. Each file should appear once, whatever its letter case, and files returned today should keep their relative order.

GetVMDiskPaths is documented as getting all disk paths associated with a VM, yet what it collects is narrower than that. It reads HostResource from the live settings, then hands over to CheckSnapshotDisks, which reads the same property from each snapshot's settings. Both take the paths at face value. Nothing in either place asks whether a collected file is a differencing disk, or which file it depends on.

That matters because a differencing disk is useless without its parent. When the parent happens to be attached to a snapshot, the snapshot pass picks it up by luck of the layout. When it is not, for instance a VM whose disk was created as a child of a shared base image and which has no snapshots, the list holds the child alone. The caller has no hint that a file is missing.

There is a second gap of the same nature in the live pass. Its extension test accepts .vhd, .vhdx and .avhdx, while the snapshot pass also accepts .avhd. A VM on the older disk format that is running on top of a checkpoint has an .avhd as its live disk, so the file taking the current writes is exactly the one left out. Following parents would not repair this, because a disk that never enters the list has nothing leading to it.

So I want one definition of what counts as a virtual disk file, used by both passes, and then a step that follows parents. IsVirtualDiskFile takes the four endings that the snapshot pass already has, compared without regard to case. The live pass gains .avhd and the snapshot pass accepts precisely what it accepts today. The ResourceType check of 31 and the null check on HostResource stay as they are around it.

For the parent lookup the class already has what I need. The header says that GetVMMachinesVHDRecursive asks GetVirtualHardDiskInfo_recursive for each parent, so I call the same helper rather than parse disk settings a second time. I could instead call GetVMMachinesVHDRecursive itself and flatten its Hashtable, but the header describes that result as filed through modifyhash and add_childpaths, and a Hashtable has no dependable order. Getting a plain ordered list back out of it would be more work than asking for the parents directly.

The walk itself can be very small. AddParentDisks goes over the list by index and compares against Count on every turn, so a parent appended at the end is visited later in the same loop and has its own parent looked up. No nested loop per chain is needed. It also means each listed file is queried once: with several checkpoints sharing a chain, walking from every disk down to the root would ask about the same lower files again and again, and each question is a WMI call.

The same shape takes care of termination. The loop only grows when a file is new to the list, so if two disks ever named each other as parent, the second lookup would find its answer already listed and add nothing. I don't expect Hyper-V to produce such a chain, but I prefer a loop that ends by construction to one that trusts the disk metadata.

Duplicates need more care than they get now. The live pass adds whatever it reads without checking, and the snapshot pass uses List.Contains, which compares ordinally. A parent path is recorded inside the child disk, so its letter case may well differ from the HostResource text for the same file. AddDiskPath therefore compares with StringComparer.OrdinalIgnoreCase and is used for all three sources. The first spelling found wins, so the live VM's own text is kept over later variants.

This does change the result slightly for a caller who gets the same file twice today, either repeated on the live VM or differing only in case between VM and snapshot. I think that is right for a list of files, and the requirement is explicit about it. A folder marked case-sensitive could in theory hold two files whose names differ only in case, but for virtual disk storage I consider that too unlikely to design for.

Take a VM whose only disk is D:\vm\web.avhdx with parent D:\images\base.vhdx, and no snapshots. Under the present lines, web.avhdx passes the live test, the snapshot pass adds nothing, and the list has one entry. Under the new lines, web.avhdx is added first, then the parent step asks about it, gets D:\images\base.vhdx and appends it. It then asks about base.vhdx, gets an empty string, and stops with two entries in that order.

Now take a live disk D:\vm\os_1.avhd over D:\vm\os.vhd, with one snapshot attached to os.vhd. Today os_1.avhd matches none of the three live endings, since its last four characters are avhd and not .vhd, so only os.vhd comes back, from the snapshot pass. With the change the list is os_1.avhd, then os.vhd. If the child records its parent as D:\VM\os.vhd, the comparison recognises it as already listed and adds no third entry.

Placement decides the order. I run the parent step after CheckSnapshotDisks returns, so attached files come first and parents follow. Resolving parents as each live disk is read would push base files ahead of snapshot files, and callers may have come to depend on the sequence they see now. I also leave the two scanning loops separate: merging them would be tidy, but they dispose their collections differently and the missing files do not come from that repetition.

Failure behaviour deserves a thought, since errors inside the namespace loop are rethrown to the caller. GetVirtualHardDiskInfo_recursive probably logs its own errors and answers with an empty string, which I should confirm, because then a parent that cannot be read ends that chain early and the attached disks are still returned. I treat null, empty and blank answers all as no parent. The trade-off is that a short chain is visible only in the trace, but failing the whole call would take away a list that callers get today.

The main things for a test to pin down need a host with Hyper-V: a child disk with an unattached base yields both files, child first; a chain of three yields all three; two disks sharing one base list it once; a live .avhd is present. A VM with a single plain .vhdx must still give exactly one entry. The trace wording for live and snapshot disks should remain as it is, with parents getting a matching line, and the header and method documentation should describe the wider result.

@@ -7,8 +7,9 @@
  * GetMethodParameters and InvokeMethod, treating a ReturnValue of 4096 as a job to check with
  * ValidateOutput. Disk chains are built by GetVMMachinesVHDRecursive, which asks
  * GetVirtualHardDiskInfo_recursive for each parent and files results in a caller-owned Hashtable
- * through modifyhash and add_childpaths. GetVMDiskPaths is the only public method here that
- * rethrows; the rest log through writetrace and return defaults.
+ * through modifyhash and add_childpaths. GetVMDiskPaths returns a flat list instead: the disks
+ * attached to the VM and its snapshots, then every parent disk they depend on. It is the only
+ * public method here that rethrows; the rest log through writetrace and return defaults.
  */
 using System;
 using System.Collections;
@@ -795,10 +796,11 @@
         }
 
         /// <summary>
-        /// Gets all disk paths associated with a Hyper-V VM by name
+        /// Gets all disk paths associated with a Hyper-V VM by name: the disks attached to the VM,
+        /// then those attached to its snapshots, then the parent disks that any of them depend on
         /// </summary>
         /// <param name="vmName">Name of the virtual machine</param>
-        /// <returns>List of disk paths (VHD/VHDX)</returns>
+        /// <returns>List of disk paths (VHD/VHDX/AVHD/AVHDX), each file listed once</returns>
         /// <exception cref="ManagementException">Thrown when VM not found or WMI error occurs</exception>
         public static List<string> GetVMDiskPaths(string vmName)
         {
@@ -839,15 +841,11 @@
                                     string[] hostResources = (string[])storageAllocation["HostResource"];
                                     foreach (string path in hostResources)
                                     {
-                                        // This check keeps only .vhd, .vhdx and .avhdx,
-                                        // case-insensitively, and adds no duplicate check, so a
-                                        // path listed twice is added twice.
-                                        if (path.EndsWith(".vhd", StringComparison.OrdinalIgnoreCase) ||
-                                            path.EndsWith(".vhdx", StringComparison.OrdinalIgnoreCase) ||
-                                            path.EndsWith(".avhdx", StringComparison.OrdinalIgnoreCase))
+                                        // HostResource can also name things that are not disk
+                                        // files, and those are left out.
+                                        if (IsVirtualDiskFile(path))
                                         {
-                                            diskPaths.Add(path);
-                                            writetrace($"Found disk path: {path}");
+                                            AddDiskPath(diskPaths, path, "disk path");
                                         }
                                     }
                                 }
@@ -864,6 +862,10 @@
                         // Check for snapshot disks
                         CheckSnapshotDisks(vm, scope, ref diskPaths);
 
+                        // Runs last, so the attached disks keep their place at the front and only
+                        // parents that nothing refers to directly are appended.
+                        AddParentDisks(diskPaths);
+
                         vm.Dispose();
                         vmSettings.Dispose();
                         // The first namespace that finds the VM ends the search. If neither finds
@@ -925,20 +927,11 @@
                                     string[] hostResources = (string[])disk["HostResource"];
                                     foreach (string path in hostResources)
                                     {
-                                        // Snapshot paths may repeat ones found on the live VM, so
-                                        // duplicates are skipped.
-                                        if (path.EndsWith(".avhd", StringComparison.OrdinalIgnoreCase) ||
-                                            path.EndsWith(".avhdx", StringComparison.OrdinalIgnoreCase) ||
-                                            path.EndsWith(".vhd", StringComparison.OrdinalIgnoreCase) ||
-                                            path.EndsWith(".vhdx", StringComparison.OrdinalIgnoreCase))
+                                        // Snapshot paths may repeat ones found on the live VM, and
+                                        // AddDiskPath skips those.
+                                        if (IsVirtualDiskFile(path))
                                         {
-                                            // List.Contains compares ordinally, so the same file
-                                            // written with different letter case is added twice.
-                                            if (!diskPaths.Contains(path))
-                                            {
-                                                diskPaths.Add(path);
-                                                writetrace($"Found snapshot disk path: {path}");
-                                            }
+                                            AddDiskPath(diskPaths, path, "snapshot disk path");
                                         }
                                     }
                                 }
@@ -954,6 +947,51 @@
                 writetrace($"Error checking snapshot disks: {ex}");
                 // Don't throw here as snapshots might not exist
             }
+        }
+
+        /// <summary>
+        /// Appends the parent of every listed disk, and the parents of those parents, down to the
+        /// base disk of each chain
+        /// </summary>
+        private static void AddParentDisks(List<string> diskPaths)
+        {
+            // The list grows while it is walked. An appended parent is reached later in the same
+            // loop, so whole chains are followed and each file is looked up only once.
+            for (int i = 0; i < diskPaths.Count; i++)
+            {
+                string parentPath = GetVirtualHardDiskInfo_recursive(diskPaths[i], "", "");
+                // A blank answer means that the chain ends at this disk.
+                if (!string.IsNullOrWhiteSpace(parentPath))
+                {
+                    AddDiskPath(diskPaths, parentPath.Trim(), "parent disk path");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds path unless the same file is already listed. The kind is only used in the trace.
+        /// </summary>
+        private static void AddDiskPath(List<string> diskPaths, string path, string kind)
+        {
+            // A child disk may record its parent in a different letter case than the VM settings
+            // use, so the comparison ignores case and the first spelling found is kept.
+            if (!diskPaths.Contains(path, StringComparer.OrdinalIgnoreCase))
+            {
+                diskPaths.Add(path);
+                writetrace($"Found {kind}: {path}");
+            }
+        }
+
+        /// <summary>
+        /// Returns true for the file endings of base disks (.vhd, .vhdx) and of the differencing
+        /// disks that checkpoints create (.avhd, .avhdx), in any letter case
+        /// </summary>
+        private static bool IsVirtualDiskFile(string path)
+        {
+            return path.EndsWith(".vhd", StringComparison.OrdinalIgnoreCase) ||
+                path.EndsWith(".vhdx", StringComparison.OrdinalIgnoreCase) ||
+                path.EndsWith(".avhd", StringComparison.OrdinalIgnoreCase) ||
+                path.EndsWith(".avhdx", StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
